A single bullet can land its hit more than once. A ray-detected bullet of the SmallRays type that hits something on its spawn frame is checked again in the same frame's Update. It can then damage the same enemy twice and spawn a second set of blood, armour or wall effects. Trigger bullets can also hurt several colliders they enter in one physics step, because enemy hits only destroy the bullet after a short delay. Every projectile should apply exactly one hit, whatever its detection type, so damage per shot matches the weapon's stated damage.

Today, apart from `Start` turning off the collider of ray-detected projectiles so they cannot also hit through `OnTriggerEnter2D`, the only thing that stops a projectile from hitting twice is the `checkOnce` field. It is set by both ray branches when a hit passes `ShouldHurt`, but only the LargeRay branch reads it. The SmallRays branch never looks at the flag. The trigger path, `OnTriggerEnter2D`, calls `Hurt` directly and never touches it. `Hurt` itself routes to `HurtEnemy`, `HurtPlayer`, `WallHit`, `HurtEnvironment` or `HurtBoss` without asking whether the bullet has already struck something.

The SmallRays case is the clearest. `Start` calls `CollisionControl` once, and in the same frame `Update` calls it again. Take a bullet spawned at x = 0 with the player facing right, so `Awake` seeds `previousPosition` at x = -1, and an enemy whose collider edge sits at x = 0.5. In `Start` the linecast runs from 0 to 1, hits at 0.5, teleports the bullet there and calls `Hurt`, which damages the enemy.

`previousPosition` is only updated at the end of `Update`, so it is still -1 when `Update` runs `CollisionControl`. The linecast now runs from 0.5 to 0.5 + (0.5 - (-1)) = 2.0. It starts right on the enemy's collider and probably reports that same enemy again. The enemy takes `bulletDamage` a second time, and the freeze and health bar calls repeat. `HurtEnemy` only schedules the destroy 0.01 seconds out, so nothing stops this. The same double call happens against walls, where `WallHit` spawns two particles and fires the audio event twice, even though its `Destroy` has no delay. A destroyed object still finishes the current frame.

Trigger bullets have the same weakness in another form. If the collider enters two enemies in one physics step, both `OnTriggerEnter2D` calls go through `Hurt`. The deferred destroy in `HurtEnemy` leaves the object alive long enough for both to damage. Higher frame rates make the SmallRays case worse still: with frames shorter than 0.01 seconds, extra Updates run before the delayed destroy takes effect.

The fix belongs in one place that every path goes through, and that place is `Hurt`. Both ray branches and the trigger handler call it. I will rename the private flag to `hasHit` so its meaning is obvious. Nothing outside the class can see it, so no subclass or caller depends on the old name. `Hurt` will return at once when `hasHit` is already set. Each of its five branches will set `hasHit` before calling its handler.

The flag is set inside the branches and not at the top of `Hurt`. That way a collider the bullet does not act on leaves the bullet live. For example, an enemy-fired bullet passing through an "Enemy"-tagged collider matches no branch, so it keeps flying as it does today. The comment on `OnTriggerEnter2D`, which says trigger hits skip the `ShouldHurt` filter, therefore stays true.

`CollisionControl` also gets a guard at the top that returns once `hasHit` is set. This replaces the LargeRay-only check and also covers SmallRays, so a spent bullet stops raycasting altogether. This matters beyond damage. Each ray branch moves `transform.position` to `hit.point` before calling `Hurt`, and without the early return a spent SmallRays bullet could still be teleported by a second linecast. Since `Hurt` now sets the flag, the two `this.checkOnce = true` lines and the LargeRay-specific check go away, and the ray branches just teleport and call `Hurt`.

Another option would be to make every hit handler destroy the bullet immediately rather than after 0.01 seconds. That would not help. The double call in the SmallRays case happens within a single frame, where even an immediate `Destroy` does not stop the rest of the frame from running. It would also change the delay that `HurtEnemy` deliberately uses and that subclasses probably rely on. Putting the check on the bullet's own state closes every path without changing any handler's timing.

Subclass overrides keep working. `ProjectileStun` calls `base.HurtEnemy(_Other, false)` and then destroys the bullet itself. `ProjectileSlowing` overrides `HurtEnemy`. Both are reached through the virtual call inside `Hurt`, after the flag is already set. Public entry points such as `SetWeaponBaseDamage`, `bulletTarget` and the virtual handlers keep their signatures, so the spawning weapons and levels compile and behave as before. The distance check in `Update` still runs after a hit. At worst it calls `Destroy` on an object already scheduled for destruction, which is harmless, and I leave it alone.

A test should spawn a SmallRays bullet with an enemy collider just in front of it and assert that the enemy loses exactly `bulletDamage` after the spawn frame. Under the new lines, `Start` sets `hasHit` and the `Update` call to `CollisionControl` returns before casting. A second test should overlap a trigger bullet with two enemies in the same step and check that only one of them is damaged. A third should pass an enemy-targeted bullet through a collider it ignores and confirm it still hits the wall behind.

@@ -30,8 +30,8 @@
     //reference
     protected Vector3 previousPosition;
 
-    //small ray flag
-    private bool checkOnce;
+    //set once the bullet has struck something it acts on; a bullet only ever hits once
+    private bool hasHit;
 
     //teleport pos
     private Vector3 teleportPosition;
@@ -101,7 +101,11 @@
 
     private void CollisionControl()
     {
-
+        //a bullet that already hit something does no further checks
+        if (this.hasHit)
+        {
+            return;
+        }
 
         //from this position
         Vector2 fromSmallRay = new Vector2(transform.position.x, transform.position.y);
@@ -128,20 +132,11 @@
         }
         else if (this.BulletColDetection == BULLETCOLDETECTIONTYPE.LargeRay)
         {
-            //check just once
-            if(this.checkOnce)
-            {   
-                return;
-            }
-
             //linecast to destroy dist
             hit = Physics2D.Linecast(fromSmallRay, toSmallRay, this.collisionLayers);
 
             if (hit.collider != null && this.ShouldHurt(hit.collider))
             {
-                //flag
-                this.checkOnce = true;
-
                 //to avoid good collision
                 this.transform.position = hit.point;
 
@@ -158,9 +153,6 @@
 
             if (hit.collider != null && this.ShouldHurt(hit.collider))
             {
-                //flag
-                this.checkOnce = true;
-
                 //to avoid good collision
                 this.transform.position = hit.point;
 
@@ -224,31 +216,42 @@
     //hurt something
     private void Hurt(Collider2D _Other)
     {
+        //a bullet only ever hits once, whether by ray or by trigger
+        if (this.hasHit)
+        {
+            return;
+        }
+
         //if enemy has been hit
         if(_Other.gameObject.tag == "Enemy" && this.bulletTarget == BULLETTARGET.enemy)
         {   
+            this.hasHit = true;
             this.HurtEnemy(_Other, true);
         }
 
         //if player
         else if(_Other.gameObject.tag == "Player" && this.bulletTarget == BULLETTARGET.player)
         {
+            this.hasHit = true;
             this.HurtPlayer(_Other);
         }
 
         //if wall detected project destroyed itself
         else if(_Other.gameObject.layer == LayerMask.NameToLayer("Collidable"))
         {
+            this.hasHit = true;
             this.WallHit();
         }
         //if environment has been hit
         else if (_Other.gameObject.tag == "EnemyEnvironment" && this.bulletTarget == BULLETTARGET.enemy)
         {
+            this.hasHit = true;
             this.HurtEnvironment(_Other);
         }
         //if boss damage
         else if (_Other.gameObject.tag == "Boss" && this.bulletTarget == BULLETTARGET.enemy)
         {
+            this.hasHit = true;
             this.HurtBoss(_Other);
         }
     }
